Views can show translated text through the localized resources, but nothing tells them which language is actually being displayed. A language picker or a settings page has no way to highlight the active language, and when a "CultureChanged" message switches the language, only the translated strings refresh. Anything that depends on the current language itself stays stale. The active culture and its language code should be readable from the same object that serves the strings. They should be bindable too, so they update together with the strings whenever the culture changes.

Today the lookup culture lives in a private field, `CurrentCultureInfo`. `Init` sets it from the passed culture name. `OnCultureChanged` replaces it whenever a "CultureChanged" message arrives, and then raises `PropertyChanged` for "Item". Bindings on the string indexer pick that up and fetch their strings again. The class never exposes the culture itself. A view model that holds the instance, as the bookmarks and welcome pop-up view models do through their `Resources` property, can ask for `Resources[key]` but cannot ask which language it is getting.

The gap is simple: the state is there, but it is private and nobody is notified about it. I want two read-only members. `CurrentCulture` returns the `CultureInfo` the indexer uses, for code that needs the full culture such as the region or formatting. `CurrentLanguage` returns its two-letter ISO language name, which is what a language picker compares against. Both read straight from `CurrentCultureInfo`, so they cannot drift from what the indexer actually uses.

Notification is the real point, because a plain getter would give a stale value to a binding after the first change. I am pulling the raising into one small method, `RaiseCultureChanged`. It raises "Item" exactly as before and then raises `nameof(CurrentCulture)` and `nameof(CurrentLanguage)`. `OnCultureChanged` sets the field and calls it. This keeps the existing "Item" notification in place and in the same order, first. That matters because every existing string binding relies on it.

`Init` also assigns the culture. If it runs after something has already bound to the new properties, for example when a page is created early or `Init` is called again with a different culture, those bindings should refresh. So after `Init` sets the thread defaults, it raises `nameof(CurrentCulture)` and `nameof(CurrentLanguage)`. It does not raise "Item" there, because `Init` never did and I do not want the strings to behave differently on startup.

I considered wiring `ChangeCulture` into this as well, so that it also switches the lookup culture and notifies. Its doc comment says on purpose that it only sets the thread defaults and raises nothing. Changing that would alter behaviour callers may depend on, and it is a separate decision. It stays as it is, and the new properties describe the indexer's culture, not the thread defaults. I also considered exposing a settable property instead of the message. The message is the established way to switch languages here, so the new members are read-only.

There is one edge case. Before `Init` runs, `CurrentCultureInfo` is null, so `CurrentCulture` returns null. `CurrentLanguage` uses a null-conditional and returns null as well, instead of throwing inside a binding getter. The indexer keeps its current behaviour. Another edge case is a message that names the same culture again. It still raises all three notifications, which matches today's unconditional "Item" raise, so I am not adding an equality check.

Here are two examples. With `Init("en")`, `CurrentCulture.Name` is "en" and `CurrentLanguage` is "en", and listeners get change notices for both new properties but none for "Item". When a "CultureChanged" message then carries "de-DE", today only "Item" is raised and nothing can tell that German is now active. After the change, "Item" is raised first, then "CurrentCulture", whose value now has the name "de-DE", then "CurrentLanguage", which is now "de". A message carrying "pt-BR" gives "pt" as `CurrentLanguage`, so a picker that lists languages by two-letter code matches it.

The header comment says each message raises `PropertyChanged` for "Item", and the indexer's doc comment says the name is raised in `OnCultureChanged`. Both need to mention the new behaviour and the helper. A test should check that `CurrentLanguage` is null before `Init` and matches the `Init` culture afterwards. It should also send a "CultureChanged" message and assert that the three property names arrive in order, with `CurrentLanguage` set to the new two-letter code.

@@ -3,7 +3,8 @@
  * indexer, in the culture held by CurrentCultureInfo. Init must run first: it builds the
  * ResourceManager, sets the default thread cultures and subscribes to "CultureChanged" messages.
  * Each message swaps the lookup culture and raises PropertyChanged for "Item", so bindings on the
- * indexer read their strings again.
+ * indexer read their strings again, and then for "CurrentCulture" and "CurrentLanguage", so views
+ * can bind to the language currently displayed.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +32,25 @@
         }
 
         /// <summary>
-        /// The indexer is named "Item" so that the property name raised in OnCultureChanged matches
-        /// it.
+        /// The culture the indexer currently reads its strings in. Null before Init has run.
+        /// </summary>
+        public CultureInfo CurrentCulture
+        {
+            get { return CurrentCultureInfo; }
+        }
+
+        /// <summary>
+        /// Two-letter ISO code of the language the indexer currently reads its strings in,
+        /// e.g. "en". Null before Init has run.
+        /// </summary>
+        public string CurrentLanguage
+        {
+            get { return CurrentCultureInfo?.TwoLetterISOLanguageName; }
+        }
+
+        /// <summary>
+        /// The indexer is named "Item" so that the property name raised in RaiseCultureChanged
+        /// matches it.
         /// </summary>
         [IndexerName("Item")]
         public string this[string key]
@@ -57,7 +75,14 @@
         {
             CurrentCultureInfo = new CultureInfo(cultureName);
 
+            RaiseCultureChanged();
+        }
+
+        void RaiseCultureChanged()
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentCulture)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentLanguage)));
         }
 
         public void Init(string culture)
@@ -69,6 +94,9 @@
 
             CultureInfo.DefaultThreadCurrentCulture = CurrentCultureInfo;
             CultureInfo.DefaultThreadCurrentUICulture = CurrentCultureInfo;
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentCulture)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentLanguage)));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
